When the turnstile display list is opened for one display and that display is deleted, the list forgets which controller it was working on. Starting an add from the same screen then passes controller 0, as if no controller had been chosen, although the deleted display belonged to a known one. A common reason to delete a display is to replace it, so the replacement should go to the same controller. Adding from that screen should keep offering the controller the display was last seen on. Lists for one controller or for all controllers must behave as they do now.

The list works in two modes. With a plain integer as the run parameter, DisplayId is that number and the list holds at most one row. Otherwise DisplayId is 0 and OwnerId decides between one controller's displays and all of them. The add dialog receives an AddViewParameters whose Id is the controller that the new display joins. In the second mode that is simply OwnerId, but in single-display mode the controller has to be derived from the display itself.

That derivation is where it goes wrong. CreateAddViewParameters calls GetById at the moment the user starts the add, and falls back to 0 when nothing comes back. The same list also offers deletion, which goes straight to Displays.Delete. So the screen can remove the very record that its next add depends on. The controller is known while the row is displayed, but nothing holds on to it, and once the display is gone the lookup has no other source.

Take parameter "42" for a display on controller 7. While the display exists, an add gives Id 7. After the user deletes it, GetById(42) presumably finds nothing, the null-conditional access yields null, and the present expression gives Id 0. That is the same value the list passes for all controllers when OwnerId is 0, so the dialog has no means of telling that controller 7 was meant. With the controller remembered from the earlier read, the same sequence gives Id 7 both before and after the deletion.

I want the presenter to remember the controller whenever it reads its single display. A small private reader around GetById can do this: it returns exactly what GetById returns and, when the id is the one this list was opened for, stores the controller in LastControllerId. A read that finds nothing leaves the stored value alone. Both the initial load and GetEntity go through it, so the value follows whatever the list last obtained, and the row filter that turns a missing display into an empty list stays in place.

Remembering the controller inside DeleteEntity is the obvious alternative, since the entity is at hand there. It would cover only deletions made from this list, though. If another operator removes the display while this screen is open, DeleteEntity never runs here and the add would still fall to 0. Recording on read covers both cases with one rule, and it leaves the deletion call untouched.

The add should still read the display again before using the stored value. If the display has been moved to controller 9 since the list loaded, today's code gives Id 9, and relying only on what was remembered would wrongly give 7. Refreshing first keeps that behaviour, and the remembered value matters only when the display is no longer found. The number of lookups per add is unchanged: one in single-display mode, none otherwise.

Some cases keep their present answer. If the list is opened for a display that is already gone, no controller was ever read, LastControllerId is still 0, and the add gets 0 as it does now. When DisplayId is 0 the method returns OwnerId before looking at the remembered value, so neither a controller's list nor the full list can pick up anything stale. I am also leaving alone that the list reads only its own id in single-display mode: a replacement has a new id, so it will not appear in this list after the add. That is a separate question about what the screen should show.

Compatibility is simple, because the constructor and every overridden signature stay the same. The master-details presenter creates this one from its services and run parameters, and that keeps working. A presentation test already deletes a display through this presenter, and the deletion itself does not change. The file's opening comment and the summary on CreateAddViewParameters do need rewording, because the summary promises controller 0 whenever the display is not found.

A test should load the list with "42" for a display on controller 7, delete it, and check that the add parameters carry 7. A second should move the display to controller 9 after loading and expect 9, which guards the fresh read. A third should open the list for an id that does not exist and expect 0. Finally, a list with OwnerId 7 and one with OwnerId 0 should still give 7 and 0.

@@ -3,7 +3,8 @@
  * rows: a plain integer is one display's id. Otherwise OwnerId selects one controller's displays,
  * or all displays when it is 0. FillControls shows the controller column only in the
  * all-controllers case, and CreateAddViewParameters hands the add dialog the controller that a new
- * display belongs to.
+ * display belongs to. A list opened for one display remembers that display's controller, so that
+ * an add started after the display is deleted still goes to the same controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
         private IKoneTurnstileDisplayProxyService Displays => Services.Data<IKoneTurnstileDisplayProxyService>();
 
         /// <summary>
+        /// In single-display mode, the controller that the display was on when it was last found;
+        /// 0 while it has not been found yet. Kept by ReadDisplay.
+        /// </summary>
+        private int LastControllerId { get; set; }
+
+        /// <summary>
         /// A parameter such as "42" gives 42. "7_KoneTurnstileDisplays", an empty string or null
         /// fail to parse and give 0, which means no single display.
         /// </summary>
@@ -42,12 +49,16 @@
 
         protected override IEnumerable<KoneTurnstileDisplay> GetEntities()
         {
-            // When GetById finds nothing, the single-display case yields an empty list instead of
-            // one null row.
-            return DisplayId != 0 ? new[] { Displays.GetById(DisplayId) }.Where(t => t != null) : OwnerId == 0 ? Displays.GetAll() : Displays.GetByControllerId(OwnerId);
+            if (DisplayId != 0)
+            {
+                // When the display is not found, the single-display case yields an empty list
+                // instead of one null row.
+                return new[] { ReadDisplay(DisplayId) }.Where(t => t != null);
+            }
+            return OwnerId == 0 ? Displays.GetAll() : Displays.GetByControllerId(OwnerId);
         }
 
-        protected override KoneTurnstileDisplay GetEntity(int id) => Displays.GetById(id);
+        protected override KoneTurnstileDisplay GetEntity(int id) => ReadDisplay(id);
 
         protected override void FillControls(KoneTurnstileDisplay[] rows)
         {
@@ -64,16 +75,40 @@
             ListView.FillControls(KoneTurnstileDisplayAddViewPresenter.NameSides(rows));
         }
 
+        /// <summary>
+        /// Gives what GetById gives, and notes the controller when the id is that of the single display.
+        /// </summary>
+        private KoneTurnstileDisplay ReadDisplay(int id)
+        {
+            var display = Displays.GetById(id);
+            if (id == DisplayId)
+            {
+                // A display that is gone leaves the controller as it was last read.
+                LastControllerId = display?.VirtualControllerID ?? LastControllerId;
+            }
+            return display;
+        }
+
         protected override void DeleteEntity(KoneTurnstileDisplay entity) => Displays.Delete(entity, true, false);
 
         protected override IAddViewPresenter CreateAddViewPresenter() => PresenterManager.CreatePresenterInstance<IKoneTurnstileDisplayAddViewPresenter>();
 
         /// <summary>
-        /// In single-display mode the new display joins that display's controller, or controller 0
-        /// if the display is not found; otherwise it joins OwnerId. For example, parameter "42" for
-        /// a display on controller 7 gives Id 7.
+        /// In single-display mode the new display joins that display's controller, or the one it was
+        /// last on if the display is gone, or controller 0 if it was never found; otherwise it joins
+        /// OwnerId. For example, parameter "42" for a display on controller 7 gives Id 7, also after
+        /// display 42 is deleted from the list.
         /// </summary>
-        protected override object CreateAddViewParameters() => new AddViewParameters { Id = DisplayId != 0 ? Displays.GetById(DisplayId)?.VirtualControllerID ?? 0 : OwnerId };
+        protected override object CreateAddViewParameters()
+        {
+            if (DisplayId == 0)
+            {
+                return new AddViewParameters { Id = OwnerId };
+            }
+            // The display may have moved to another controller since the list was loaded.
+            ReadDisplay(DisplayId);
+            return new AddViewParameters { Id = LastControllerId };
+        }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => PresenterManager.CreatePresenterInstance<IKoneTurnstileDisplayEditViewPresenter>(id.ToString());
     }
